The postal code filter of the sales-by-postal-code report accepts only a single prefix. A sales area is rarely one prefix, so a user who needs several has to run the report repeatedly and add the figures by hand.

Let the box take several entries separated by commas or semicolons. Each entry is either a prefix or a range written with two dots, such as 1000..1299, and either end of a range may be left open. A line matching more than one entry must be counted once. Blank entries are ignored, and a single plain prefix must behave exactly as today.

The postal code filter today is one condition. When `_postalCode.Value` is not null or empty, `GetQuery` appends `PostalCode LIKE CONCAT(` plus the holder plus `, '%')`, so the whole text in the box is taken as one prefix. That serves a single district, but it gives no way to express a territory made of several districts.

What happens when somebody tries is easy to read from the condition. With `10, 20..21` in the box, the database looks for postal codes that begin with the literal characters `10, 20..21`. No real postal code does, so the filter excludes everything and the report comes back without rows. Nothing tells the user that the text was understood as one odd prefix.

Running the report once per prefix and adding the rows is a poor substitute. If two of the prefixes overlap, say `12` and `123`, the lines under `123` are counted twice in the sum. The database should therefore see all entries in one condition joined with `OR`, because a line that satisfies two branches of an `OR` is still one line in the sums.

The format needs some care. A hyphen is the obvious range mark, but the comment beside the filter uses `1234-567` as a sample postal code, so a hyphen can be part of a code. Two dots do not clash with that. Commas and semicolons both separate entries, since people type either, and neither belongs in a postal code.

For a prefix inside a list I keep the same `LIKE CONCAT(..., '%')` shape, so an entry means what it means when it stands alone. I qualify the column as `Entity.PostalCode`, which is how the country condition just below refers to that table. The branches have to sit inside parentheses, otherwise `OR` would bind more loosely than the surrounding `AND`s and let lines past the date and country conditions.

A range is less simple than a plain comparison. With `1000..1299`, the code `1299-001` sorts after `1299` as text, so comparing whole codes with the upper limit would lose most of the last district. I compare only as many leading characters as the limit has: the first four of `1299-001` are `1299`, which is not above `1299`, so the line stays. The lower limit is treated the same way, with its own length.

Either end may be missing. `1000..` yields only the lower comparison and `..1299` only the upper one. An entry that is just `..` has no limits and is skipped like a blank one. If nothing usable is left, as with a box holding a single comma, no condition is added and the report behaves as if the box were empty. Today that comma is taken as a prefix, which matches no sensible code, so this is a small difference the task covers under blank entries.

A range typed backwards, such as `1299..1000`, asks for codes that are at least `1299` and at most `1000`, and so matches nothing. I considered swapping the limits, but with limits of different lengths it is not always clear which is the smaller, and a guess would be harder to explain than an empty result. Codes that are NULL are dropped by both the prefix and the range comparisons, just as they are by `LIKE` now.

Each entry needs its own value in the query, while the existing parameter carries the entire text. I want typed text to go on travelling as parameters, so every prefix and every limit gets a `ReportParameter<String>` with its own holder, numbered from `@codeFilter1`. I fill `ParamValue` directly, the way `Refresh` does for `_initialTime` and `_finalTime`. An alternative is to cut the entries out of `@postalCode` in SQL with nested string functions, but that makes the query hard to read, and the ranges would be worse still.

Those parameters have to reach `ExecuteQuery`, which currently receives `this.GetQuery()` and `_extraParams` in a single call. Adding them to `_extraParams` itself would make that list grow on every refresh unless the old ones were picked out again. I keep them in a separate list that `GetQuery` clears each time, and `Refresh` passes a fresh list combining both. `GetQuery` must run before that combined list is built, so the call moves to its own statement with a comment saying why.

A value with no separator and no `..` must keep its present path, not merely an equivalent one. For `12`, the present code appends ` AND PostalCode LIKE CONCAT(@postalCode, '%') `, with the holder coming from the parameter, and the new code returns that same text and creates no extra parameter. It also leaves the value untrimmed, so a plain entry typed with a leading space gives what it gives now. Entries in a list are trimmed, because a space after a comma is natural.

This matters beyond `Refresh` too. `GetQuery` is public, and other code in the program may run its result with the parameter groups alone. Such code would continue to work for a single prefix, but for a list it would lack the `@codeFilter` values. I do not know of a caller like that, and it still has to be checked.

With `10, 20..21` the new condition reads `(Entity.PostalCode LIKE CONCAT(@codeFilter1, '%') OR (substring(Entity.PostalCode, 1, 2) >= @codeFilter2 AND substring(Entity.PostalCode, 1, 2) <= @codeFilter3))`, and the three values are `10`, `20` and `21`. A customer at `1050-001` passes on the first branch and one at `2199-004` on the second, while `2200-001` fails both because `22` is above `21`. Under the present lines all three are excluded.

A test should pin the unchanged text for `12`, the condition above for the mixed list, both open ranges, and the absence of any condition for `,` and for `..`. It should also call `GetQuery` twice in a row with a list and confirm that numbering starts again at `@codeFilter1`, since a forgotten clear would otherwise send stale values. Against real data, `12, 123` should give the same totals as `12` alone. The parameter's `Description` is empty, so the accepted format is recorded in a comment beside it; a hint on screen would need a translated text of its own.

@@ -5,7 +5,9 @@
  * terminalFilterSelected and the date range in step with the user's choices. Refresh turns the
  * dates into parameter strings, runs the SQL built by GetQuery through ReportDataProvider, maps
  * the returned rows with GetValuesFromDataTable and raises ReportRefreshed. GetQuery reads those
- * handler-maintained fields, so a choice only reaches the SQL once its handler has run.
+ * handler-maintained fields, so a choice only reaches the SQL once its handler has run. A postal
+ * code filter with several entries or a range is split by GetQuery, which leaves the values of the
+ * entries in _postalCodeParams for Refresh to pass on.
  */
 namespace RalnoRa.GC.Reports.Model
 {
@@ -94,8 +96,14 @@
 			_initialTime.ParamValue = _initialDate.Value.ToString("HH:mm:ss");
 			_finalTime.ParamValue = _finalDate.Value.ToString("HH:mm:ss");
 
+			// GetQuery has to run before the parameters are gathered, because it fills
+			// _postalCodeParams.
+			ReportQuery query = this.GetQuery();
+			List<ReportParameter> queryParams = new List<ReportParameter>(_extraParams);
+			queryParams.AddRange(_postalCodeParams);
+
 			//Get data from data layer.
-			DataTable resultSet = RalnoRa.GC.Reports.Data.ReportDataProvider.GetInstance().ExecuteQuery(this.GetQuery(), this.ParameterGroups, _extraParams);
+			DataTable resultSet = RalnoRa.GC.Reports.Data.ReportDataProvider.GetInstance().ExecuteQuery(query, this.ParameterGroups, queryParams);
 			//Adapt data table to Model
 			if (resultSet != null)
 			{
@@ -250,11 +258,12 @@
 				query.Sql	= query.Sql.Replace("<<GROUPBYPECONDITION>>", "Group By substring(PostalCode, 1, " + _groupNumber.Value.ToString() + ")");
 			}
 
-			// This is a prefix match. A value of "12" keeps "1234-567", and a null or empty value
-			// adds no condition.
+			// A plain value is a prefix match: "12" keeps "1234-567". Lists and ranges are split
+			// into one condition per entry. A null or empty value adds no condition.
+			_postalCodeParams.Clear();
 			if (!String.IsNullOrEmpty(_postalCode.Value))
 			{
-				query.WhereClause += " AND PostalCode LIKE CONCAT(" + _postalCode.ParamHolder + ", '%') ";
+				query.WhereClause += GetPostalCodeCondition(_postalCode.Value);
 			}
 
 			// The translated entry inserted at the head of the country list means no country
@@ -344,6 +353,9 @@
 		private void SetupParams()
         {
             #region PostalCodeGroup Params
+            // Takes one prefix ("12"), or several entries separated by comma or semicolon, where
+            // each entry is a prefix or a range ("10, 1200..1299"). Either end of a range may be
+            // left open.
             _postalCode = new ReportParameter<String>
 			{
 				Name = "PostalCode",
@@ -696,6 +708,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE condition for the postal code filter. A single prefix uses the
+		/// parameter of the filter itself; lists and ranges get one parameter per value. The
+		/// entries are joined with OR, so a line that matches several of them is counted once.
+		/// </summary>
+		private String GetPostalCodeCondition(String filter)
+		{
+			if (filter.IndexOfAny(postalCodeSeparators) < 0 && filter.IndexOf(postalCodeRangeMark, StringComparison.Ordinal) < 0)
+			{
+				return " AND PostalCode LIKE CONCAT(" + _postalCode.ParamHolder + ", '%') ";
+			}
+
+			var conditions = new List<String>();
+			foreach (var part in filter.Split(postalCodeSeparators))
+			{
+				String entry = part.Trim();
+				int mark = entry.IndexOf(postalCodeRangeMark, StringComparison.Ordinal);
+				if (mark >= 0)
+				{
+					String first = entry.Substring(0, mark).Trim();
+					String last = entry.Substring(mark + postalCodeRangeMark.Length).Trim();
+					// A range without any limit says nothing and is skipped like a blank entry.
+					if (first.Length > 0 || last.Length > 0)
+					{
+						conditions.Add(GetPostalCodeRangeCondition(first, last));
+					}
+				}
+				else if (entry.Length > 0)
+				{
+					conditions.Add("Entity.PostalCode LIKE CONCAT(" + AddPostalCodeParam(entry) + ", '%')");
+				}
+			}
+
+			return conditions.Count == 0 ? String.Empty : " AND (" + String.Join(" OR ", conditions) + ") ";
+		}
+
+		/// <summary>
+		/// Compares only as many leading characters as each limit has, so "1000..1299" still
+		/// keeps "1299-001". An empty limit leaves that end of the range open.
+		/// </summary>
+		private String GetPostalCodeRangeCondition(String first, String last)
+		{
+			var limits = new List<String>();
+			if (first.Length > 0)
+			{
+				limits.Add("substring(Entity.PostalCode, 1, " + first.Length + ") >= " + AddPostalCodeParam(first));
+			}
+			if (last.Length > 0)
+			{
+				limits.Add("substring(Entity.PostalCode, 1, " + last.Length + ") <= " + AddPostalCodeParam(last));
+			}
+			return "(" + String.Join(" AND ", limits) + ")";
+		}
+
+		/// <summary>
+		/// Registers one value of the postal code filter and returns its holder for the SQL.
+		/// </summary>
+		private String AddPostalCodeParam(String value)
+		{
+			var param = new ReportParameter<String>
+			{
+				ParamHolder = "@codeFilter" + (_postalCodeParams.Count + 1),
+				ParamValue = value,
+				Dynamic = false
+			};
+			_postalCodeParams.Add(param);
+			return param.ParamHolder;
+		}
+
 		#endregion Private Methods
 
 		#region Fields
@@ -708,6 +789,16 @@
 		private ReportParameter<DateTime> _initialTime;
 		private ReportParameter<DateTime> _finalTime;
 		private ReportParameter<String> _postalCode;
+		/// <summary>
+		/// Values of a postal code list or range. GetQuery rebuilds it on every call and Refresh
+		/// passes it on; it stays empty for a single prefix.
+		/// </summary>
+		private readonly List<ReportParameter> _postalCodeParams = new List<ReportParameter>();
+		/// <summary>
+		/// The range mark is not a hyphen because postal codes such as "1234-567" contain one.
+		/// </summary>
+		private const String postalCodeRangeMark = "..";
+		private static readonly char[] postalCodeSeparators = new char[] { ',', ';' };
 		private ReportParameterList<int> _groupNumber;
 		private ReportParameterList<String> _countries;
 
